Choosing Spanish when its language or item file is missing from the Resources folder currently loads nothing for that file. The interface keeps whatever texts or item names were loaded last, so the game can end up mixing two languages with no warning. If the Resources folder itself is missing, language loading throws instead of failing quietly.

When the chosen language's file cannot be found, the English file should be loaded in its place, each file on its own. A missing folder should just load nothing. Callers should also be able to tell whether a given file was actually loaded.

Today CargarTextosporIdioma switches on IDIOMA and calls CargaFileIdioma and CargaFileItems with a hard-coded pair of names. Each loader builds the Resources path from Application.dataPath and scans every .txt file there. Only on an exact name match does it call CargaString and copy linesFromfile into TEXT, or into itemname and itemdesc. When no file matches, the foreach simply ends. Nothing is loaded, nothing is reported, and the method returns void, so the caller cannot tell this case apart from a successful load.

That silence is the real weakness. Take IDIOMA set to 1 with LANGUAGE_SPANISH.txt absent. CargaFileIdioma finds no match and TEXT keeps its previous contents, probably the English texts from an earlier load or nothing at all on a fresh start. CargaFileItems then loads ITEMS_SPANISH.txt, so the player sees English menus with Spanish item names. The reverse case, only the item file missing, is just as mixed. IDIOMACAMBIADO has already been set to true by then, so the rest of the game probably refreshes its labels from arrays that hold a half-changed language.

The missing-folder case is worse. new DirectoryInfo(str).GetFiles("*.txt") throws when the Resources folder does not exist. The existing comment in CargaFileItems already states this. The exception leaves CargarTextosporIdioma after the new IDIOMA has been written and after GuardaVariablesGlobalesaTodaslasPartidas has saved it into every game. So the failure surfaces as an exception from a settings call, not as a plain "nothing loaded".

I want English to be the fallback, and I want the fallback decided per file. English is already the case 0 pair and the only language whose file names the switch can count on besides Spanish. Deciding per file means that a language that ships only its interface texts still gets English item names, rather than the item names of whatever language came before. Falling back as a pair, English texts and English items together whenever either file is missing, would throw away a Spanish file that is present.

To do this, the loaders must report success, so CargaFileIdioma and CargaFileItems change from void to bool. That is source-compatible: every existing call that uses them as a statement still compiles and still gets the same side effects. The only known consumers of this class add it as a component to the level object, and they keep working as before. A loader returns true only when the file was found and CargaString returned true. It returns false, leaving its target arrays untouched, when the file is missing or CargaString fails.

The two loaders carry an identical scan loop: build the path, list *.txt, log each name, compare exactly. I pull that into one private helper, BuscaFicheroTextos, which takes the folder and the wanted name and returns the matching FileInfo or null. The helper is also the one place that checks DirectoryInfo.Exists before calling GetFiles. That turns the missing folder into a logged null instead of an exception.

Each loader still builds str itself and passes it in. That keeps the "idioma encontrado" and "ITEMS NAMES encontrado" log lines exactly as they read today, with the folder and the full name. The scan log lines move into the helper unchanged. One small difference is that the helper stops at the first match, so files listed after the match are no longer logged. An exact name can only match once within a folder, so nothing else about which file gets loaded changes.

I considered a different shape, where the switch falls through to case 0 whenever a Spanish file is missing. A switch cannot re-enter itself, and the two files need independent decisions anyway. Instead the switch now only chooses ficheroIdioma and ficheroItems. The default branch returns early, which keeps today's behaviour: any IDIOMA other than 0 or 1 leaves TEXT and the item arrays as they were. Its existing comment stays true.

After the switch, the language file is loaded, and if that fails and the chosen name is not already the English one, the English language file is tried. Then the same happens for items. The English names become two private constants, so case 0 and the fallback cannot drift apart.

The order matters because of the shared buffer described in the header comment. CargaString writes linesFromfile, and the item load overwrites what the language load put there. The new sequence still finishes the language step, fallback included, before touching items. So items always run last, just as they do now, and whatever else reads linesFromfile afterwards sees the item file as before.

There are a few edge cases. When IDIOMA is 0 and LANGUAGE_ENGLISH.txt is missing, the guard on the file name prevents a pointless second attempt at the same file, and TEXT stays as it was, which is today's behaviour. When the Resources folder is missing, both attempts return null from the helper. The loaders return false, nothing is copied, and CargarTextosporIdioma returns normally instead of throwing. The earlier steps, the IDIOMACAMBIADO flag and the save into every game, are unaffected because they run before the switch as they do now. CargaString itself is unchanged; it still returns false only when File.Exists fails between the scan and the read, and that now also triggers the fallback.

Here are two concrete cases. With IDIOMA 1, ITEMS_SPANISH.txt present and LANGUAGE_SPANISH.txt missing, the present code leaves TEXT untouched and fills the item arrays in Spanish. The new code loads LANGUAGE_ENGLISH.txt into TEXT, logs that it fell back to it, and then fills the item arrays from the Spanish file. With no Resources folder at all, the present code throws a DirectoryNotFoundException out of CargarTextosporIdioma. The new code logs that the folder does not exist and returns, and TEXT, itemname and itemdesc keep their previous contents.

The comments need mending. The header comment must mention the English fallback and that a missing folder loads nothing without throwing. The comment in CargaFileItems about GetFiles throwing becomes false, so it moves, corrected, into the helper's summary. That summary still notes that names are compared exactly, including case. Each loader gains a short summary of what its return value means. The pair-reading comment in CargaFileItems and the line-numbering comment in CargaFileIdioma describe loops I keep as they are, so they stay.

A test should cover four things. First, selecting language 1 with only the Spanish item file present ends with English TEXT and Spanish item names. Second, with both Spanish files present, neither English file is read. Third, a missing Resources folder makes CargarTextosporIdioma return without an exception and with the arrays unchanged. Fourth, both loaders return true on a present file and false on an absent name.

@@ -3,8 +3,10 @@
  * Application.dataPath/Resources into VariablesGlobales arrays. CargarTextosporIdioma picks the
  * file pair from IDIOMA, and each loader scans the folder for an exact file name. On a match it
  * calls CargaString, which fills the shared buffer linesFromfile, and then copies that buffer into
- * TEXT or into itemname/itemdesc. Because both loaders read the same buffer, the item load
- * overwrites the language lines, so the two must run one after the other.
+ * TEXT or into itemname/itemdesc. When the chosen language's file is missing, the English file is
+ * loaded in its place, each file on its own; a missing Resources folder loads nothing and throws
+ * nothing. Because both loaders read the same buffer, the item load overwrites the language lines,
+ * so the two must run one after the other.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 public class CargaTextosIdiomas : MonoBehaviour
 {
     private int i;
+
+    private const string FICHEROIDIOMAINGLES = "LANGUAGE_ENGLISH.txt";
+    private const string FICHEROITEMSINGLES = "ITEMS_ENGLISH.txt";
 
     private void Awake()
     {
@@ -32,79 +37,109 @@
         }
         // Only 0 (English) and 1 (Spanish) load files. Any other IDIOMA value leaves TEXT and the
         // item arrays as they were.
+        string ficheroIdioma;
+        string ficheroItems;
         switch (VariablesGlobales.IDIOMA)
         {
             case 0:
-                CargaFileIdioma("LANGUAGE_ENGLISH.txt");
-                CargaFileItems("ITEMS_ENGLISH.txt");
+                ficheroIdioma = FICHEROIDIOMAINGLES;
+                ficheroItems = FICHEROITEMSINGLES;
                 break;
 
             case 1:
-                CargaFileIdioma("LANGUAGE_SPANISH.txt");
-                CargaFileItems("ITEMS_SPANISH.txt");
+                ficheroIdioma = "LANGUAGE_SPANISH.txt";
+                ficheroItems = "ITEMS_SPANISH.txt";
                 break;
+
+            default:
+                return;
+        }
+        // Each file falls back to English on its own, so a language that ships only its interface
+        // texts still gets English item names instead of those of the previous language. The
+        // language file is settled before the items are read, keeping the shared buffer order.
+        if (!CargaFileIdioma(ficheroIdioma) && ficheroIdioma != FICHEROIDIOMAINGLES)
+        {
+            Debug.Log("idioma no encontrado, se usa " + FICHEROIDIOMAINGLES);
+            CargaFileIdioma(FICHEROIDIOMAINGLES);
+        }
+        if (!CargaFileItems(ficheroItems) && ficheroItems != FICHEROITEMSINGLES)
+        {
+            Debug.Log("items no encontrados, se usa " + FICHEROITEMSINGLES);
+            CargaFileItems(FICHEROITEMSINGLES);
         }
     }
 
-    public void CargaFileItems(string FICHEROTEXTOS)
+    /// <summary>
+    /// Loads item names and descriptions from FICHEROTEXTOS in the Resources folder. Returns false,
+    /// leaving itemname and itemdesc untouched, when the file cannot be found or read.
+    /// </summary>
+    public bool CargaFileItems(string FICHEROTEXTOS)
     {
         var str = Application.dataPath + "/Resources/";
-        // DirectoryInfo.GetFiles throws if the Resources folder does not exist next to the data
-        // path. Names are compared exactly, so a file whose name differs only in case is not
-        // loaded.
-        var array = new DirectoryInfo(str).GetFiles("*.txt");
+        var info = BuscaFicheroTextos(str, FICHEROTEXTOS);
+        if (info == null) return false;
+        Debug.Log("ITEMS NAMES encontrado " + str + " " + info.FullName);
+        var flag = CargaString(info.FullName);
+        Debug.Log("resultado " + flag);
+        if (!flag) return false;
+        var num = 0;
+        // Lines are read in pairs: an even line is the item name and the next line is
+        // its description. A 4-line file splits into 5 entries (the last one empty
+        // because of the trailing newline), giving pairs (0,1) and (2,3) and then
+        // stopping at i = 4.
+        for (var i = 0; i + 1 < VariablesGlobales.linesFromfile.Length; i += 2)
+        {
+            VariablesGlobales.itemname[num] = VariablesGlobales.linesFromfile[i];
+            VariablesGlobales.itemdesc[num] = VariablesGlobales.linesFromfile[i + 1];
+            num++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the interface texts from FICHEROTEXTOS in the Resources folder. Returns false, leaving
+    /// TEXT untouched, when the file cannot be found or read.
+    /// </summary>
+    public bool CargaFileIdioma(string FICHEROTEXTOS)
+    {
+        var str = Application.dataPath + "/Resources/";
+        var info = BuscaFicheroTextos(str, FICHEROTEXTOS);
+        if (info == null) return false;
+        Debug.Log("idioma encontrado " + str + " " + info.FullName);
+        var flag = CargaString(info.FullName);
+        Debug.Log("resultado " + flag);
+        if (!flag) return false;
+        // File line k, counted from zero, becomes TEXT[k], so TEXT[42] is the file's
+        // 43rd line. The empty entry after the final newline is copied too.
+        for (var i = 0; i < VariablesGlobales.linesFromfile.Length; i++)
+        {
+            Debug.Log(i);
+            VariablesGlobales.TEXT[i] = VariablesGlobales.linesFromfile[i];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a file named exactly FICHEROTEXTOS among the .txt files of the folder str. Names
+    /// are compared exactly, so a file whose name differs only in case is not found. Returns null
+    /// when there is no such file or when the folder does not exist.
+    /// </summary>
+    private FileInfo BuscaFicheroTextos(string str, string FICHEROTEXTOS)
+    {
+        var directorio = new DirectoryInfo(str);
+        if (!directorio.Exists)
+        {
+            Debug.Log("no existe el directorio de ficheros de idiomas: " + str);
+            return null;
+        }
+        var array = directorio.GetFiles("*.txt");
         Debug.Log("directorio de cargado de ficheros de idiomas: " + str);
         foreach (var info in array)
         {
             Debug.Log("fullname: " + info.Name + " FICHEROTEXTOS " + FICHEROTEXTOS);
-            if (info.Name == FICHEROTEXTOS)
-            {
-                Debug.Log("ITEMS NAMES encontrado " + str + " " + info.FullName);
-                var flag = CargaString(info.FullName);
-                Debug.Log("resultado " + flag);
-                if (flag)
-                {
-                    var num = 0;
-                    // Lines are read in pairs: an even line is the item name and the next line is
-                    // its description. A 4-line file splits into 5 entries (the last one empty
-                    // because of the trailing newline), giving pairs (0,1) and (2,3) and then
-                    // stopping at i = 4.
-                    for (var i = 0; i + 1 < VariablesGlobales.linesFromfile.Length; i += 2)
-                    {
-                        VariablesGlobales.itemname[num] = VariablesGlobales.linesFromfile[i];
-                        VariablesGlobales.itemdesc[num] = VariablesGlobales.linesFromfile[i + 1];
-                        num++;
-                    }
-                }
-            }
+            if (info.Name == FICHEROTEXTOS) return info;
         }
-    }
-
-    public void CargaFileIdioma(string FICHEROTEXTOS)
-    {
-        var str = Application.dataPath + "/Resources/";
-        var array = new DirectoryInfo(str).GetFiles("*.txt");
-        Debug.Log("directorio de cargado de ficheros de idiomas: " + str);
-        foreach (var info in array)
-        {
-            Debug.Log("fullname: " + info.Name + " FICHEROTEXTOS " + FICHEROTEXTOS);
-            if (info.Name == FICHEROTEXTOS)
-            {
-                Debug.Log("idioma encontrado " + str + " " + info.FullName);
-                var flag = CargaString(info.FullName);
-                Debug.Log("resultado " + flag);
-                if (flag)
-                {
-                    // File line k, counted from zero, becomes TEXT[k], so TEXT[42] is the file's
-                    // 43rd line. The empty entry after the final newline is copied too.
-                    for (var i = 0; i < VariablesGlobales.linesFromfile.Length; i++)
-                    {
-                        Debug.Log(i);
-                        VariablesGlobales.TEXT[i] = VariablesGlobales.linesFromfile[i];
-                    }
-                }
-            }
-        }
+        return null;
     }
 
     /// <summary>
